The delete-group confirmation is meant only for empty groups, but nothing in it knows or checks how many friends a group still holds. Whoever opens it can only pass a name and an id, and pressing OK always queues the delete. A group that still has members therefore gets the same "确定删除组 …?" prompt as an empty one. The dialog should be able to receive the group's member count. When the group is not empty, it should explain that the friends must be moved out first and must not let the delete go ahead. Callers that pass no count must see no change.

Right now the confirmation dialog has two inputs, both write-only. ContactName is stored (null becomes empty) and goes straight into the label through RefreshMessage. ContactId is stored trimmed. When OK is clicked, the form sets _IsConfirmOperator. It then queues DeleteGroupWorkThread if the id is non-empty and closes with DialogResult.OK. The class comment says the form confirms deletion of an empty group, but the form has no input that could tell it whether the group is empty. Nothing inside it can enforce that precondition. Whatever id it is handed goes to the work thread.

So the gap is a missing input, and a missing reaction to it. I want the form to learn the member count. From that count it should decide two things: which message the label shows, and whether OK is allowed to act. Every other path should stay as it is.

I add a write-only MemberCount property, in the same style as the two existing setters. It clamps negatives to zero, because a negative count means nothing, and zero is today's behaviour. After storing the value it rebuilds the message, just as ContactName does, and updates the menu state. A small private CanDelete getter holds the single rule, that the member count is zero. RefreshMessage, the OK handler and the menu-state update then all read the same condition. The existing callers build the form, set ContactName to a nickname and ContactId to an id, and never touch a count. So _memberCount stays at its initial 0, CanDelete is true, and the label text, the OK path and the DialogResult are exactly what they are now.

In RefreshMessage, the deletable case keeps the literal "确定删除组 " + name + "?" unchanged. The non-empty case says how many friends remain and asks the user to move them out first. I keep the text hard-coded in Chinese, as the existing prompt is, rather than invent StringTable entries that probably do not exist. The refusal sentence is longer than the prompt. The label is 168 wide and only 60 high, which is tight for a long group name plus the sentence. So I raise the label height to 90, which still sits inside the 180-high client area.

Disabling OK is the obvious way to stop the delete. One complication is the reconnect logic. SetReConnecttingControls registers miOK with AddDisableMenuitems, and SetReConnectSuccessControls calls ReActivateMenuItem. That name suggests it re-enables whatever was registered. After a reconnect, a disabled OK for a non-empty group would then probably come back to life. So SetReConnectSuccessControls calls the menu-state update again after ReActivateMenuItem, which puts the rule back on top.

The reverse case matters too. If MemberCount is set while a reconnect is in progress, a naive update would turn OK back on during the reconnect. I track a small _isReconnecting flag. It is set in SetReConnecttingControls and cleared in SetReConnectSuccessControls. The update sets miOK.Enabled to CanDelete && !_isReconnecting. If a reconnect never succeeds, the flag stays set and OK stays off, which matches what the base disabling already does in that state. I update the comment in SetReConnecttingControls, because "ReActivateMenuItem restores it" would no longer be the whole story.

I also guard miOK_Click directly. Menu items that are disabled should not raise Click. But the base class controls re-activation, and I would rather not rest the "never queue a non-empty group" promise on that alone. The guard sits before _IsConfirmOperator is set. If the group has members, the handler returns without marking a confirmed choice, without queuing anything, and without setting DialogResult. The form stays open so the user can read the message and choose Cancel.

I considered two other designs. One keeps OK enabled and simply closes with Cancel when the group is not empty. The other turns OK into a plain "close" button. Either would return a result the caller might read as a user choice the user never made. The first also changes what OK means without saying so. Disabling OK and keeping Cancel as the single exit says what is going on. The id check stays exactly as it is: an empty or all-space id still closes with OK and queues nothing. That is a separate rule from the member count, and callers may rely on it.

Two examples. Name "同事", count never set: today the label reads "确定删除组 同事?", OK queues DeleteGroupWorkThread for the id and closes with OK. Afterwards it is exactly the same. Name "同事", MemberCount set to 3: today this is impossible, and OK would queue the delete. Afterwards the label reads "组 同事 中还有 3 个好友，请先移出这些好友再删除该组。", OK is disabled, and a stray Click returns without queuing or closing. A count of -2 acts like 0.

Order of setters matters slightly. If MemberCount is set before ContactName, the first refusal text has an empty name. ContactName then rebuilds the message through RefreshMessage, which now chooses between the two texts, so the final text is right whatever the order. Setting the count back to 0 re-enables OK, unless a reconnect is in progress.

A test should pin a few things. With no count set, the message and the OK behaviour match the current ones. With a positive count, the label holds the refusal text with the number, and miOK is disabled. After SetReConnecttingControls then SetReConnectSuccessControls, miOK is still disabled for a non-empty group and enabled for an empty one. A negative count is treated as an empty group. The existing UI test only waits for the form by name, so it is unaffected.

The class summary gets a short addition, so that it no longer suggests that "empty" is only the caller's business.

@@ -6,7 +6,7 @@
 namespace Imps.Client.Mobile.Sp
 {
     /// <summary>
-    /// 确认删除一个（空的）好友分组
+    /// 确认删除一个（空的）好友分组；组内仍有好友时提示先移出好友，且不允许删除
     /// </summary>
     public class DeleteContactsForm : frmScollingFormBase
     {
@@ -17,6 +17,9 @@
 
         private string _contactName = string.Empty;
         private string _contactId = string.Empty;
+        // 组内好友数；大于 0 时该组不能删除
+        private int _memberCount = 0;
+        private bool _isReconnecting = false;
 
         public DeleteContactsForm()
         {
@@ -55,9 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// 组内好友数
+        /// </summary>
+        public int MemberCount
+        {
+            set
+            {
+                // A negative count is treated as zero. The message and the OK item follow the new value.
+                this._memberCount = value < 0 ? 0 : value;
+                this.RefreshMessage();
+                this.UpdateMenuState();
+            }
+        }
+
+        private bool CanDelete
+        {
+            get
+            {
+                // Only an empty group may be deleted.
+                return this._memberCount == 0;
+            }
+        }
+
         private void RefreshMessage()
         {
-            this.lMsg.Text = "确定删除组 " + this._contactName + "?";
+            if (this.CanDelete)
+            {
+                this.lMsg.Text = "确定删除组 " + this._contactName + "?";
+            }
+            else
+            {
+                this.lMsg.Text = "组 " + this._contactName + " 中还有 " + this._memberCount.ToString() + " 个好友，请先移出这些好友再删除该组。";
+            }
+        }
+
+        private void UpdateMenuState()
+        {
+            // OK is offered only for an empty group and never while reconnecting; Cancel always stays available.
+            this.miOK.Enabled = this.CanDelete && !this._isReconnecting;
         }
 
         private void InitializeComponent()
@@ -68,7 +107,7 @@
             this.miCancel = new MenuItem();
 
             this.lMsg.Location = new System.Drawing.Point(4, 8);
-            this.lMsg.Size = new System.Drawing.Size(168, 60);
+            this.lMsg.Size = new System.Drawing.Size(168, 90);
 
             this.mmDeleteGroup.MenuItems.Add(this.miOK);
             this.mmDeleteGroup.MenuItems.Add(this.miCancel);
@@ -81,6 +120,12 @@
 
         private void miOK_Click(object sender, EventArgs e)
         {
+            // A group that still has members is never queued for deletion; the form stays open
+            // so the message can be read and Cancel chosen.
+            if (!this.CanDelete)
+            {
+                return;
+            }
             // Marks the close as an explicit user choice before DialogResult closes the form.
             this._IsConfirmOperator = true;
             // Whether or not an id is set, the form closes with OK. A delete request is queued
@@ -100,16 +145,19 @@
 
         public override void SetReConnecttingControls()
         {
+            this._isReconnecting = true;
             base.SetReConnecttingControls();
-            // OK stays disabled while reconnecting, and ReActivateMenuItem restores it after a
-            // successful reconnect.
+            // OK stays disabled while reconnecting. After a successful reconnect it is enabled
+            // again only if the group is empty.
             base.AddDisableMenuitems(this.miOK);
         }
 
         public override void SetReConnectSuccessControls()
         {
+            this._isReconnecting = false;
             base.SetReConnectSuccessControls();
             base.ReActivateMenuItem();
+            this.UpdateMenuState();
         }
     }
 }
